When a document is superseded and its id is passed to RespawnRelationship on IfcRelAssociatesDocument, the whole association is removed, even if a newer document has taken its place. Related objects behave the same way: a superseded one just drops out. Anyone consolidating duplicate documents loses the links and must recreate them by hand.

Let callers of RespawnRelationship optionally pass a dictionary from deprecated ids to the ids that supersede them, so the association moves to those instead. Chained supersessions should be followed, and no related object should be listed twice because of it. Calls that pass only deprecations must behave exactly as today.

RespawnRelationship has only one piece of information to work with, the set of deprecated ids. An id is either in that set or not, so the only thing the method can do with a deprecated id is let go of it. For a related object that means leaving it out of the list. For the relating document it means removing the relationship, because a document association without a document has no meaning.

That is right when something is deleted, but wrong when something is superseded. Take RelatedObjects {5,6,7}, RelatingDocument 9 and deprecations {9}. None of the related ids is deprecated, so anyLeft stays false and the list is untouched. The relating check then finds 9 in the set, calls RemoveObject and returns IfcId.Null. Three objects lose their document, and a caller who knows that document 12 has taken over from 9 has no way to say so.

The caller could note the fields beforehand and build a new relationship afterwards, but that repeats what this method already does: remove the old object first, keep the GlobalId and the other attributes, and take a new id one above the maximum. The method is where the knowledge about rebuilding sits, so the extra information should come in here.

I therefore add a second form of RespawnRelationship that also takes a Dictionary from IfcId to IfcId, called successors. The existing override forwards to it with null. I prefer this to an optional parameter on the override itself, because the override has to match the signature it overrides, which the rest of the program probably calls through a base type. The known references from elsewhere concern the conversion to the newer schema and the string parser, and neither depends on this method's parameters.

The central question is what becomes of a single id, and it is the same question for both attributes. I put it in one private helper, TryResolveSuccessor. An id that is not deprecated resolves to itself. A deprecated id without a dictionary does not resolve at all, and that is precisely today's rule. With a dictionary, the helper follows entries until it reaches an id that is not deprecated, and gives up when an entry is missing or points to a null id.

Following chains matters because documents are often superseded more than once. If 9 gives way to 12 and 12 to 15, and both 9 and 12 are deprecated, stopping after one step would attach the relationship to an id that is about to go away. A chain brings the risk of a cycle, such as 9 to 12 and 12 back to 9. I bound the walk by the number of entries: a chain without repetition can use each entry at most once, so anything longer has to be a loop. A loop among deprecated ids then counts as having no successor, and the method terminates.

For the related objects, replacing ids one by one is not enough, since the attribute is compared as a set and should not pick up repeats. With RelatedObjects {5,6,7}, deprecations {6} and successors mapping 6 to 7, a plain substitution would give {5,7,7}. The second helper, ReplaceDeprecated, starts from a HashSet of all the ids in the list and only appends a successor that the set accepts. Here 7 is already present, so the result is {5,7}. If 6 maps to 8 instead, the result is {5,8,7}, with the successor in the place of the id it replaces. Under the present lines both cases give {5,7}, because the successor cannot be expressed.

The same set covers two deprecated ids that share a successor. If 5 and 6 both map to 8, the first adds 8 and the second finds it there. I use a HashSet and not a search through the growing list because one document can be tied to a great many objects, and a linear lookup for every replaced id would make large lists needlessly slow.

I leave ids that are not deprecated entirely alone, including any null ids or repeats the list already holds. The present filter keeps those, and cleaning them up here would change the result for callers who pass only deprecations. Only ids introduced through a successor are checked for duplication.

The first early exit has to change along with this. Today it removes the relationship when every related id is deprecated. With successors, {5,6,7} fully deprecated but with 6 mapped to 8 still leaves something to relate, so the condition becomes that none of the ids resolves. If at least one does, the rebuilt list cannot be empty: the resolved id is either added or already there as a survivor or an earlier successor. With a null dictionary the condition reduces to the current one.

The relating check keeps its position after the list handling, and it still removes the object when the entry is unset, null, or deprecated without a live successor. When it passes, a deprecated document is swapped for the resolved id in a fresh Value entry, and that alone is enough to require a rebuild even if no related object changed. The flag anyLeft was never a good name for what it records, and it would be plainly misleading once a document swap sets it too, so I rename it to rebuild. In the opening example, successors mapping 9 to 12 now give a relationship with RelatedObjects {5,6,7} and RelatingDocument 12; if the maximum id after removal is 41, its id is 42, and that is what the method returns.

One precondition needs writing down. The new id is taken from MaxIfcId, so a successor that has not been registered yet could coincide with the id the rebuilt relationship receives, which would then refer to itself. I do not want to guess at a lookup on the database for this, so the summary states that successors must already be in it. Entries for ids that are not deprecated are ignored, which lets a caller pass one dictionary to many relationships without trimming it.

Tests should first pin down the one-argument form: {5,6,7} with {6} rebuilt as {5,7}, with {5,6,7} removed, and with an unrelated id returning null and leaving the object in place. For the new form I would cover the document swap from 9 to 12, checking the GlobalId and the returned id, the two-step chain, and a cycle that ends in removal.

For the related objects, the useful cases are a successor already in the list, two ids sharing one successor, and a fully deprecated list with a single successor. A final case should give a related object a successor while the relating document is deprecated without one: the relationship must still go away, because a repaired list does not make up for a missing document.

@@ -6,7 +6,8 @@
  * RespawnRelationship all go through that path. The parser reads record fields 1 to 5 and replaces
  * any field it cannot parse with a null entry. Shallow comparison works through SameData and
  * SameContent, and deep comparison through DeepHash and DeepEquals, with RelatedObjects handled by
- * the set-specific helpers.
+ * the set-specific helpers. RespawnRelationship drops deprecated ids, or moves the association to
+ * their successors when the caller supplies them.
  */
 using System;
 using System.Collections.Generic;
@@ -238,44 +239,111 @@
 		/// </summary>
 		public override IfcId? RespawnRelationship(HashSet<IfcId> deprecations)
 		{
-			var anyLeft = false;
-			// Unset, null, empty or fully deprecated related objects leave nothing to relate, so
-			// the object is removed.
+			return this.RespawnRelationship(deprecations, null);
+		}
+
+		/// <summary>
+		/// Works like the form without successors, but a deprecated id that has a successor is
+		/// replaced instead of dropped. With RelatingDocument 9, deprecations {9} and successors
+		/// {9 to 12}, the relationship is rebuilt for document 12. Successors must already be in
+		/// the database; entries for ids that are not deprecated are ignored.
+		/// </summary>
+		public IfcId? RespawnRelationship(HashSet<IfcId> deprecations, Dictionary<IfcId, IfcId> successors)
+		{
+			var rebuild = false;
+			// Unset, null or empty related objects, or only deprecated ones without a live
+			// successor, leave nothing to relate, so the object is removed.
 			if (this.RelatedObjects.Data != DataEntry.Value || this.RelatedObjects.Value == null
 			                                                || this.RelatedObjects.Value.Count == 0
-			                                                || this.RelatedObjects.Value.All(id => deprecations.Contains(id)))
+			                                                || this.RelatedObjects.Value.All(id =>
+				                                                !TryResolveSuccessor(id, deprecations, successors, out _)))
 			{
 				this.Database.RemoveObject(this.IfcId);
 				return NotIfc.IfcId.Null;
 			}
 
 			var relatedObjects_5 = this.RelatedObjects;
-			// Any of the ids was dropped?
+			// Any of the ids was dropped or replaced?
 			if (this.RelatedObjects.Value.Any(id => deprecations.Contains(id)))
 			{
-				// Only the surviving ids are kept, in their original order, under a set Value
-				// entry.
+				// The surviving ids and the successors are kept, in their original order, under a
+				// set Value entry.
 				relatedObjects_5 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value,
-					new ReadOnlyCollection<IfcId>(this.RelatedObjects.Value.Where(id => !deprecations.Contains(id)).ToArray()));
-				anyLeft = true;
-			}
-
-			// The relating check comes after filtering, but a missing or deprecated document still
-			// removes the object, even when a filtered list was prepared.
-			if (this.RelatingDocument.Data != DataEntry.Value || this.RelatingDocument.Value.IsNull || deprecations.Contains(this.RelatingDocument.Value))
+					ReplaceDeprecated(this.RelatedObjects.Value, deprecations, successors));
+				rebuild = true;
+			}
+
+			// The relating check comes after filtering, but a missing document, or a deprecated
+			// one without a live successor, still removes the object, even when a filtered list
+			// was prepared.
+			if (this.RelatingDocument.Data != DataEntry.Value || this.RelatingDocument.Value.IsNull ||
+			    !TryResolveSuccessor(this.RelatingDocument.Value, deprecations, successors, out var relatingId))
 			{
 				this.Database.RemoveObject(this.IfcId);
 				return NotIfc.IfcId.Null;
 			}
 
-			// Nothing was filtered, so the existing object stays as it is.
-			if (!anyLeft) return null;
+			var relatingDocument_6 = this.RelatingDocument;
+			if (deprecations.Contains(this.RelatingDocument.Value))
+			{
+				// The check above has already found a live successor for the document.
+				relatingDocument_6 = new Entry<IfcId>(DataEntry.Value, relatingId);
+				rebuild = true;
+			}
+
+			// Nothing was dropped or replaced, so the existing object stays as it is.
+			if (!rebuild) return null;
 			// The old object is removed before its replacement, which has the same GlobalId and
-			// attributes but a new id one above the maximum, is constructed and registered.
+			// descriptive attributes but a new id one above the maximum, is constructed and
+			// registered.
 			this.Database.RemoveObject(this.IfcId);
 			var newRel = new IfcRelAssociatesDocument(this.Database, new IfcId(this.Database.MaxIfcId() + 1), GlobalId,
-				OwnerHistory, Name, Description, relatedObjects_5, RelatingDocument);
+				OwnerHistory, Name, Description, relatedObjects_5, relatingDocument_6);
 			return newRel.IfcId;
+		}
+
+		/// <summary>
+		/// An id that is not deprecated resolves to itself. A deprecated one resolves to the first
+		/// id along its successors that is not deprecated; false means that there is none.
+		/// </summary>
+		private static bool TryResolveSuccessor(IfcId id, HashSet<IfcId> deprecations,
+			Dictionary<IfcId, IfcId> successors, out IfcId resolved)
+		{
+			resolved = id;
+			if (!deprecations.Contains(id)) return true;
+			if (successors == null) return false;
+
+			// A chain without a cycle uses each entry at most once, so the walk is bounded by the
+			// number of entries.
+			for (var step = 0; step < successors.Count; step++)
+			{
+				if (!successors.TryGetValue(resolved, out var next) || next.IsNull) return false;
+				resolved = next;
+				if (!deprecations.Contains(resolved)) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Keeps the ids that are not deprecated and puts successors in the place of the others.
+		/// With ids {5,6,7} and 6 deprecated, successor 8 gives {5,8,7} and successor 7 gives {5,7}.
+		/// </summary>
+		private static ReadOnlyCollection<IfcId> ReplaceDeprecated(ReadOnlyCollection<IfcId> ids,
+			HashSet<IfcId> deprecations, Dictionary<IfcId, IfcId> successors)
+		{
+			// Starts with all ids, so a successor that is already related is not added again.
+			var present = new HashSet<IfcId>(ids);
+			var result = new List<IfcId>();
+			foreach (var id in ids)
+			{
+				if (!deprecations.Contains(id))
+					result.Add(id);
+				else if (TryResolveSuccessor(id, deprecations, successors, out var successor) && present.Add(successor))
+					result.Add(successor);
+			}
+
+			return new ReadOnlyCollection<IfcId>(result.ToArray());
 		}
 
 		public override bool SameData(IIfcBase item)
